The active-meters report can only be requested for a single day, so reviewing a week of readings means calling it once per day and merging the lists. Let callers optionally ask for a span of days, both ends included, with single-day requests returning what they do today.

Today `lista` takes one `Fecha`, and the where clause compares the reading timestamp, cast to DATE, for equality with that day. A caller who wants several days has to call the method in a loop and join the results, with one query per day. Nothing in the joins or the `titulo` filter depends on there being just one day; only the equality does, so that is the piece to widen.

I prefer an optional last day at the end of the signature to a second method, because a separate method would have to repeat the same joins or force the query to be split up. Existing calls pass a text and one date, and they still compile with the same meaning. When `FechaFin` is absent I use `Fecha` as the last day, so one `between` condition serves both cases without a branch. Code already compiled against the two-argument method needs rebuilding, and any use of `lista` as a delegate still has to be checked.

For `lista("V110-T", new DateTime(2031, 9, 5, 17, 0, 0))` the present condition is equality with '2031-09-05'. The new one is between '2031-09-05' and '2031-09-05', which selects the same readings. With a `FechaFin` of 2031-09-07 08:00, the upper bound becomes '2031-09-07', and a reading at 23:50 that day is included because the column is still cast to DATE. Comparing raw timestamps instead would lose that reading and make the time of day matter, which it does not now.

If `FechaFin` falls before `Fecha`, `between` matches nothing and the list comes back empty. I leave it that way rather than swap the dates silently, and say so in the comment. I add no ordering; callers can sort on `Fecha_Lectura`, as at least one already does. Tests should pin down the unchanged single-day result, both end days being included whatever their time of day, the exclusion of the days just outside the span, and the empty result for reversed dates.

@@ -1,5 +1,6 @@
 /*
- * Builds a report for one date: rows of VW_DATOSGENERALES_ACTIVOS joined to Master_Lecturas on
+ * Builds a report for one date, or for a range of dates when a last day is given: rows of
+ * VW_DATOSGENERALES_ACTIVOS joined to Master_Lecturas on
  * Id_Logs and to Master_Aprovechamientos, filtered by reading day and by text found in titulo,
  * each mapped into an MJ_V110. The class holds no state, and lista opens its own connection and
  * closes it in finally.
@@ -16,7 +17,9 @@
 {
     public class DAOJ_V110 
     {
-        public  List<MJ_V110> lista(string U_A, DateTime Fecha)
+        // FechaFin is optional: without it the report covers only the day of Fecha; with it, every
+        // day from Fecha to FechaFin, both included.
+        public  List<MJ_V110> lista(string U_A, DateTime Fecha, DateTime? FechaFin = null)
         {
 
             SqlConnection cnn;
@@ -33,10 +36,13 @@
             cmdQuery += "from [dbo].[VW_DATOSGENERALES_ACTIVOS] VwD ";
             cmdQuery += " inner join Master_Lecturas ML on VWD.Id_Logs = ML.Id_Logs ";
             cmdQuery += " inner join Master_Aprovechamientos MA on Ma.IdAprovechamiento =VwD.IdAprovechamiento ";
-            // Only the date part of Fecha is used: it is formatted yyyy-MM-dd and compared with
-            // the reading timestamp cast to DATE, so Fecha's time of day is ignored and every
-            // reading on that day matches.
-            cmdQuery = cmdQuery + " where cast(ML.Fecha_Hora AS DATE)='" + Fecha.ToString("yyyy-MM-dd") + "'";
+            // Only the date parts of Fecha and FechaFin are used: they are formatted yyyy-MM-dd and
+            // compared with the reading timestamp cast to DATE, so their time of day is ignored and
+            // every reading on the first and on the last day matches. Without FechaFin the range is
+            // the single day of Fecha; a FechaFin earlier than Fecha matches no rows.
+            DateTime ultimoDia = FechaFin ?? Fecha;
+            cmdQuery = cmdQuery + " where cast(ML.Fecha_Hora AS DATE) between '" + Fecha.ToString("yyyy-MM-dd") + "'";
+            cmdQuery = cmdQuery + " and '" + ultimoDia.ToString("yyyy-MM-dd") + "'";
             cmdQuery = cmdQuery + " and titulo like '%' + @U_A + '%'";
             try
             {
